The second-action progress dialog decides whether a failure is one of the configured errors by looking only at the message of the exception it receives. When the listed text sits in an exception nested inside a more general one, the dialog treats the failure as unknown and the user never gets the second button. A caller should be able to ask for nested exceptions to be considered too, including every failure carried by an aggregate. Dialogs that do not ask for this must keep deciding exactly as they do today, and existing construction calls must keep compiling.

The dialog offers its second button only when IsExceptionHandled says yes, and Error hands that method nothing but exception.Message. The method then looks for the first entry of m_ErrorList that is a substring of that one string. So the decision rests entirely on the outermost message. Code that wraps a failure in a broader exception, which is ordinary practice, moves the telling text one level down, where this check never reaches.

Take an error list holding "is locked" and an exception whose message is "Saving failed", wrapping another whose message is "Extension is locked". Today "Saving failed" does not contain "is locked", FirstOrDefault yields null and the failure counts as unhandled, although the configured cause is right there. With the nested search requested, "Saving failed" is tried first and misses, then "Extension is locked" is tried and matches, so the buttons change. Without the request, only "Saving failed" is tried and the answer stays no.

I want this to be a choice rather than a new rule. Searching deeper by default would make the second button appear for failures that currently don't get it, and the configured command may not suit each of those. The constructor already ends in optional parameters, so a trailing searchInnerExceptions that defaults to false fits its style. The dialog for editing extension code passes four arguments, ending with itself as the parent, so that call still compiles and gets the old decision. The setting could also live on SecondActionButtonConfiguration beside the error list, but that type is defined elsewhere, and this option concerns only how this view model does its matching.

There are shorter ways to reach nested text, and I don't like them. Matching against exception.ToString() would pull in type names and stack traces, so an entry could match a method name by accident. GetBaseException would jump to the innermost exception and skip the levels between, where the listed text may just as well sit. Asking callers to unwrap before throwing would lose the outer context that the base handling receives. Walking the exceptions and testing each Message keeps the comparison the same kind as now: an ordinary substring test against one message at a time.

Aggregates need their own branch. An AggregateException can hold several failures, but its InnerException gives only the first. If the first says "Timeout expired" and the second says "Extension is locked", following InnerException alone would miss the second. Some runtimes append the nested messages to the aggregate's own Message and others do not, so I don't want to lean on that either. A queue handles both shapes: an aggregate contributes all of its InnerExceptions, any other exception contributes its InnerException if there is one, and the outermost message always comes first.

The null list has to keep meaning that nothing is handled, so that test stays in front and no messages are gathered in that case. Because the messages are produced lazily and Any stops at the first hit, a match on the outer message never goes further down. When the option is off, the walk ends right after the first message, which leaves one string compared against the list in the same way as before.

One limit is worth knowing. base.Error still receives the outer exception, and it probably picks the mapped title and text from that exception's message. With the option on, a nested match could therefore bring the second button under a more general text. I think that is acceptable, since the buttons are what this class adds, but whoever turns the option on should check how their error map reads for the wrapping message.

Tests should pin down the wrapped "Extension is locked" case with the option off and on, expecting ShowSecondButton to be false and then true. A further case should put the listed text in the second member of an aggregate, and another should place it two levels deep. A null error list with the option on should still leave the second button hidden, and a match on the outer message should work under either setting.

@@ -2,7 +2,7 @@
  * Adds a second button to the error-mapped progress dialog. When a failure message contains any
  * string from the configured error list, the main button gets a new caption and the configured
  * command, and a second button appears. Other failures get only the base handling plus a log
- * entry.
+ * entry. On request, the messages of nested exceptions are searched for those strings too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,17 @@
   internal class SecondActionProgressDialogViewModel : ErrorMapProgressDialogViewModel
   {
         private readonly List<string> m_ErrorList;
+        private readonly bool m_SearchInnerExceptions;
 
         public SecondActionProgressDialogViewModel(Sollenix.Helpers.SecondActionButtonConfiguration secondActionButtonConfiguration, Dictionary<string, ErrorDisplayInfo> errorConfigurationsMap,
           Func<object> action, Sollenix.ViewModel.ViewModelBase parentViewModel,
             Action<Sollenix.ViewModel.ViewModelBase> showViewCommand = null, int width = 640,
-            int height = 548) : base(errorConfigurationsMap, action, parentViewModel, showViewCommand, width, height)
+            int height = 548, bool searchInnerExceptions = false) : base(errorConfigurationsMap, action, parentViewModel, showViewCommand, width, height)
         {
             ButtonText = secondActionButtonConfiguration.ButtonText;
             ButtonCommand = secondActionButtonConfiguration.MainButtonCommand;
             m_ErrorList = secondActionButtonConfiguration.ErrorList;
+            m_SearchInnerExceptions = searchInnerExceptions;
             SecondButtonCommand = secondActionButtonConfiguration.SecondButtonCommand;
         }
 
@@ -43,7 +45,7 @@
             // before the buttons change.
             base.Error(exception);
 
-            if (IsExceptionHandled(exception.Message))
+            if (IsExceptionHandled(exception))
             {
                 ShowSecondButton = true;
                 // A null configured caption keeps the current main button text.
@@ -59,11 +61,47 @@
             }
         }
 
-        private bool IsExceptionHandled(string exceptionText)
+        private bool IsExceptionHandled(Exception exception)
         {
-            // A null list means no error counts as handled. Otherwise the first list entry that is
-            // a substring of the message decides, and FirstOrDefault yields null when none is.
-            return m_ErrorList != null && m_ErrorList.FirstOrDefault(exceptionText.Contains) != null;
+            // A null list means no error counts as handled.
+            return m_ErrorList != null && GetSearchedMessages(exception).Any(ContainsListedError);
+        }
+
+        private bool ContainsListedError(string exceptionText)
+        {
+            // The first list entry that is a substring of the message decides, and FirstOrDefault
+            // yields null when none is.
+            return m_ErrorList.FirstOrDefault(exceptionText.Contains) != null;
+        }
+
+        private IEnumerable<string> GetSearchedMessages(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current.Message;
+
+                if (!m_SearchInnerExceptions)
+                {
+                    yield break;
+                }
+
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
     }
 }
